A value validator set can currently be configured with an empty name list, or with the same validator named more than once, and validation of references accepts both. An empty set has nothing to combine with Or or And, so it silently validates to a meaningless rule. A repeated name is almost always a typo for a different validator. Configuration checking should reject both cases, adding a clear error message that names the section, the set and the property (and, for repeats, the repeated name), so that these mistakes surface when the configuration loads rather than at validation time.

ValidateReferences on the set item does two things today. First it hands ValueValidatorNames to XConfigurationItem.ValidateReferencesHelper, which, judging by its arguments, checks that each name exists in the value validators section and appends an error for any that does not. Then it walks the names again, looks each one up, skips unresolved ones by setting success to false, and compares ValueDataType across the resolved validators. The first mismatch appends "All referenced Value Validators must be of the same ValueDataType" and breaks out of the loop.

Nothing in that method looks at the shape of the list itself. If the list is empty, the helper has nothing to resolve and most likely returns true. The type loop does not run, l_dataType stays Undefined, and the method returns true. So a set with no validators at all passes validation. If the list is "Zip.Code5", "Zip.Code5", both names resolve, both carry the same data type, and the method also returns true. The set is accepted, although the second entry adds nothing. With either operator, A Or A and A And A both reduce to A. The more likely story is that the author meant a different validator and copied the line.

Both cases are about the set's own job, which is grouping several validators under one operator. So I want them reported in the same place as the data-type rule and in the same style. That means a message built with string.Format in the "[section/name/property]" form, appended through XConfiguration.AppendConfigurationError, with success set to false rather than an exception thrown. Callers that read ValueValidatorNames and ValidationOperator after a successful load see no difference for valid configurations.

I considered folding the duplicate test into the existing type loop, because it already iterates the names. That loop has a break on the first type mismatch, though. A duplicate after the mismatching entry would then go unreported, and the user would fix one error only to meet the next on a later load. The loop also skips unresolved names with continue before any other check. A separate, cheap pass over the names before the type loop reports every repeat regardless of what the other rules find. It also gives me a natural place to count the entries, which I need for the emptiness test. I count while iterating rather than asking the list for a count. The callers treat ValueValidatorNames as a plain enumerable (they call ToList on it), and I do not want to rely on any other member of XConfigurationList.

For the duplicate test I use a HashSet<string> with StringComparer.Ordinal and report each name whose Add returns false. A name listed three times therefore gives two errors, one per repeat. The message includes the repeated name so the user can find it. I chose ordinal comparison because the names are probably matched against the value validators section exactly, so "zip.code5" and "Zip.Code5" are different references. Treating them as duplicates would reject something the lookup considers distinct. This needs System.Collections.Generic. The file currently spells out System.Collections.Generic.Dictionary in full, and adding the using directive leaves that qualified name valid. I leave the signature exactly as it is.

The emptiness check comes after the counting pass. A count of zero appends "At least one Value Validator must be referenced" in the same bracketed form and sets success to false. I keep the helper call first and unchanged, so its errors still come first in the accumulated exception. The duplicate and emptiness messages follow, and the data-type message, if any, comes last. The helper's result is still kept and does not short-circuit anything. The comment above the helper call says "the loop below still runs", which is no longer the whole truth, so I rewrite it to mention the count, duplicate and data-type rules. The file header comment and the doc comment on ValueValidatorNames describe what is checked. Both need to say that the list must hold at least one name and no name twice.

Edge cases. A null entry in the list is unlikely, because the regex on the property should refuse it. A HashSet handles null without calling the comparer's GetHashCode, and StringComparer.Ordinal's Equals accepts null, so the pass will not throw. If ValueValidatorNames itself were null, the existing foreach would already fail in the same way, so my pass adds no new failure mode there. The type loop is untouched. A duplicate name still resolves twice there and compares equal to itself, so it cannot produce a spurious type error.

With the example "Zip.Code5", "Zip.Code5", both Int32 validators, the present code returns true with no message. The new code returns false with one message: "[<sets section>/<set name>/ValueValidatorNames] Value Validator 'Zip.Code5' is referenced more than once". The type loop still runs and finds no mismatch. For an empty list, the present code returns true. The new code returns false with the at-least-one message and no other error. For "Zip.Code5", "Zip.Plus4" of the same type, both versions return true and append nothing.

A test should pin down four things. First, an empty set fails with exactly the emptiness message. Second, a set naming one validator twice fails with one duplicate message naming it, and a name listed three times yields two. Third, names differing only in case are not flagged as duplicates. Fourth, a set with a duplicate and a type mismatch reports both, with the duplicate message before the type message. A regression case should confirm that a well-formed two-validator set of one data type still validates with no errors.

@@ -1,8 +1,10 @@
 /*
- * Groups value validators by name with an Or or And operator. It checks that every name resolves
- * to a value validator and that all of them share one ValueDataType.
+ * Groups value validators by name with an Or or And operator. It checks that the set names at
+ * least one value validator, that no name is listed twice, that every name resolves to a value
+ * validator and that all of them share one ValueDataType.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrisaLio.Core.Configuration
 {
@@ -12,7 +14,8 @@
 		private XConfigurationList<string> _valueValidatorNames;
 		/// <summary>
 		/// Each name must start with a letter, e.g. "Zip.Code5"; ValidateReferences resolves the
-		/// names in the value validators section.
+		/// names in the value validators section. The list must hold at least one name, and each
+		/// name may appear only once (names are compared case-sensitively).
 		/// </summary>
 		[XConfigurationProperty(
 			@"XValueValidatorSetConfigurationItem.ValueValidatorNames",
@@ -52,8 +55,8 @@
 		{
 			bool success = true;
 
-			// The helper's result is kept, and the loop below still runs, so the data-type rule is
-			// checked as well.
+			// The helper's result is kept, and the checks below still run, so the count, duplicate
+			// and data-type rules are checked as well.
 			if (!XConfigurationItem.ValidateReferencesHelper(
 				sectionName, Name, "ValueValidatorNames",
 				ValueValidatorNames,
@@ -61,6 +64,37 @@
 				)
 				)
 			{
+				success = false;
+			}
+
+			// Each name may appear only once; every repeat is reported, e.g. "Zip.Code5" listed
+			// twice gives one error for the second entry. The same pass counts the names.
+			var l_seenNames = new HashSet<string>(StringComparer.Ordinal);
+			int l_nameCount = 0;
+			foreach (var valueValidatorName in ValueValidatorNames)
+			{
+				l_nameCount++;
+				if (!l_seenNames.Add(valueValidatorName))
+				{
+					var errMsg =
+						string.Format(
+							"[{0}/{1}/{2}] Value Validator '{3}' is referenced more than once",
+							XConfiguration.ValueValidatorSetsSectionName, Name, "ValueValidatorNames", valueValidatorName
+							);
+					XConfiguration.AppendConfigurationError(ref exception, errMsg);
+					success = false;
+				}
+			}
+
+			// A set without any validator has nothing to combine with Or or And.
+			if (l_nameCount == 0)
+			{
+				var errMsg =
+					string.Format(
+						"[{0}/{1}/{2}] At least one Value Validator must be referenced",
+						XConfiguration.ValueValidatorSetsSectionName, Name, "ValueValidatorNames"
+						);
+				XConfiguration.AppendConfigurationError(ref exception, errMsg);
 				success = false;
 			}
 
